Authorization runs through several steps: social info for a key, device info, the server call, which may be tried more than once, and then handling the answer. Whoever starts it sees only one task that ends or fails, so a loading screen can show nothing better than a spinner, and a stuck start gives no hint of where it waits.

Let interested code be told as each step begins, including every attempt at the server call. Existing authorize methods, the service interface, results and errors must stay as they are, and nobody should have to listen.

The need comes from how much is folded into one awaited result. AuthorizeByKey first awaits GetSocialAuthorizationInfo and then awaits Authorize. Inside that, a request is built from freshly fetched device info, sent to the API, and the answer is used to update client properties and to produce the result. Any of these can be slow, and they are slow for different reasons, yet a caller only holds a task that has not finished yet.

The steps worth telling apart are the ones the code already separates. Collecting social info happens only for a key. Collecting device info happens whenever a request is built. Contacting the server is the API call, and processing the response is what follows it. I want exactly those four as values of a public enum, because a screen needs something it can switch on and translate, not a text I would have to invent here.

The step that needs the most care is the server call. When key is null, the present code hands _authorizationApi.Authorize itself to RetryWithSocialErrorHandler as a delegate, and the subclass decides how often to invoke it. If I announced the step once, just before calling the wrapper, a second or third attempt would be silent. That is the very moment when a user wonders why things take so long.

So I want a small method, SendAuthorizeRequest, that announces ContactingServer and then returns the task from _authorizationApi.Authorize. It takes the same request and returns the same task type, so it fits the Func that the wrapper already expects. Each invocation by the subclass then announces itself, and the subclass needs no change. The branch with a key uses the same method, so both paths report the call alike.

Take a key of "abc" with one listener attached. Under the present lines the listener has nothing to attach to, and the caller sees only the final result. Under the new lines it receives CollectingSocialInfo, CollectingDeviceInfo, ContactingServer and ProcessingResponse, in that order, with ContactingServer once because that branch sends the request once.

Now take a null key and a subclass whose wrapper invokes the delegate, meets a social error and invokes it again successfully. Today both calls go straight to the API and nothing outside the wrapper can tell there were two. With the new lines the listener gets CollectingDeviceInfo, ContactingServer, ContactingServer, ProcessingResponse. The repeated value is the useful part, so I must not suppress an announcement merely because it equals the previous one. That is also why I prefer the name StageEntered to anything suggesting that the value has changed.

I considered passing a progress object into each authorize method instead. It would tie reports to a single call, which is attractive, but it means a parallel set of public methods. Where a method already has a second string argument, a variant with a progress argument in that position could also make a literal null ambiguous for existing callers. An event leaves every signature alone, and that matters more here. The price is that two overlapping authorizations on one instance share the event and their steps can interleave, so I say so in its comment.

The event lives on the abstract class and not on IAuthorizationService. Adding a member to the interface would break any other implementation, and I would have to check whether there are any, test doubles included. Code that holds only the interface therefore does not see the event, while code that creates or configures the concrete service can subscribe. That is enough for a first step and does not close off a later one.

Threads are the next trap. The comment above the property update already warns that ConfigureAwait(false) may move the work to a thread other than the caller's. ProcessingResponse is raised after that same await, so it has the same freedom, and a retry inside a subclass probably does too. A listener that touches interface elements directly could go wrong. I do not want this portable class to pick a synchronization context, so the event comment states the limit plainly.

To give platforms a way around that, the raising goes through a protected virtual method, OnStageEntered. A subclass that knows its main thread can override it and forward the call there before invoking the base method. The base version copies the event to a local and checks it for null, so with no subscriber each announcement does nothing at all. That keeps the authorization path as it is for everyone who does not opt in.

I deliberately leave out a finished and a failed value. The returned task already tells the outcome, with its result or its exception, and a second channel for the same fact would need a catch around both the social lookup in AuthorizeByKey and everything in Authorize. Since a step is announced as it begins, the last value received already names where a failure happened. If GetSocialAuthorizationInfo throws for the key "abc", CollectingSocialInfo is the only value received, and the exception reaches the caller just as it does now.

A listener that throws is a new way to fail, though only for those who subscribe. Its exception comes out of the step that was being announced, and for ContactingServer without a key it surfaces inside the subclass's wrapper, which may treat it as some other error. Swallowing it would hide bugs, and I have no logger at hand in this code, so I let it travel and ask in the comment that handlers do not throw.

ProcessingResponse is announced for every answer, before the check on ClientConfigProperties, and not only when properties are present. Otherwise the sequence would depend on what the server happens to send, and a screen would sometimes stay on the server step while the result is being converted. UpdateSocialAuthorization is documented as a plain pass-through to the API and is not an authorization of the device, so it raises nothing, and the event comment mentions that.

Tests should use a subclass with a scripted wrapper and record the values received. One should pin the four-step order for a key, and one the doubled ContactingServer when the wrapper invokes its delegate twice. A third should make the social lookup throw and check both the single value and the unchanged exception. A fourth should run with no subscriber at all, to show that the event is optional. An override of OnStageEntered that records and does not call the base would confirm that every announcement passes through it.

@@ -4,7 +4,8 @@
  * info, the app version and install-source data, sends it through the API service, applies any
  * client config properties that come back, and converts the answer into a
  * DeviceAuthorizationResult. Subclasses supply the social authorization info and the retry or
- * error handling that wraps calls made without a key.
+ * error handling that wraps calls made without a key. Each step of an authorization is announced
+ * through StageEntered as it begins.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,33 @@
 
 namespace BelviRen.Common.Portable.Authorization
 {
+    /// <summary>
+    /// Steps that an authorization passes through. A step is announced when it begins, so the last
+    /// announced value names the work that is going on or, after an error, the work that failed.
+    /// </summary>
+    public enum AuthorizationStage
+    {
+        /// <summary>
+        /// The social authorization info is being looked up. Only authorization by key has this step.
+        /// </summary>
+        CollectingSocialInfo,
+
+        /// <summary>
+        /// The device info and the rest of the request are being gathered.
+        /// </summary>
+        CollectingDeviceInfo,
+
+        /// <summary>
+        /// The request is being sent. Announced again for every further attempt.
+        /// </summary>
+        ContactingServer,
+
+        /// <summary>
+        /// The answer has arrived and is being applied and converted.
+        /// </summary>
+        ProcessingResponse
+    }
+
     public abstract class AuthorizationService : IAuthorizationService
     {
         private readonly IApplicationInfo _applicationInfo;
@@ -23,6 +51,17 @@
         private readonly ILaunchOptionsStore _launchOptionStore;
         private readonly IClientProperties _clientProperties;
 
+        /// <summary>
+        /// Raised when an authorization enters a step. The outcome is not announced here; it comes
+        /// with the task that the authorize method returns. UpdateSocialAuthorization raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers may be called on a thread other than the one that started the authorization, and
+        /// they should not throw, because the exception would end up in the authorization itself.
+        /// Steps of authorizations that overlap on one instance can interleave.
+        /// </remarks>
+        public event Action<AuthorizationStage> StageEntered;
+
         protected AuthorizationService(AuthorizationApiService authorizationApi,
             IApplicationInfo applicationInfo, IDeviceInfoProvider deviceInfoProvider, ILaunchOptionsStore launchOptionStore
             , IAppsFlyerService appsFlyer, IClientProperties clientProperties)
@@ -37,7 +76,8 @@
 
         /// <summary>
         /// Wraps the API call for each request that has no key; the subclass decides how social
-        /// errors are retried or handled.
+        /// errors are retried or handled. Every invocation of <paramref name="func"/> announces
+        /// <see cref="AuthorizationStage.ContactingServer"/>, so the subclass need not do it.
         /// </summary>
         protected abstract Task<AuthorizationInfo> RetryWithSocialErrorHandler(Func<AuthorizeRequest, Task<AuthorizationInfo>> func, AuthorizeRequest request);
 
@@ -45,6 +85,7 @@
 
         public async Task<DeviceAuthorizationResult> AuthorizeByKey(string key)
         {
+            OnStageEntered(AuthorizationStage.CollectingSocialInfo);
             // Key authorization still sends whatever social info the subclass currently provides.
             var socialInfo = await GetSocialAuthorizationInfo();
            return await Authorize(socialInfo, null, key); 
@@ -79,16 +120,17 @@
             if (key == null)
             {
                 authorizationInfo =
-                await RetryWithSocialErrorHandler(_authorizationApi.Authorize, request).ConfigureAwait(false);
+                await RetryWithSocialErrorHandler(SendAuthorizeRequest, request).ConfigureAwait(false);
             }
             else
             {
-                authorizationInfo = await _authorizationApi.Authorize(request).ConfigureAwait(false);
+                authorizationInfo = await SendAuthorizeRequest(request).ConfigureAwait(false);
             }
             var authInfo = authorizationInfo;
-            // Properties are updated only when the response carries them. Because of
-            // ConfigureAwait(false) above, this and the conversion below may run on a thread other
-            // than the caller's.
+            // Because of ConfigureAwait(false) above, everything from here on, the announcement
+            // included, may run on a thread other than the caller's.
+            OnStageEntered(AuthorizationStage.ProcessingResponse);
+            // Properties are updated only when the response carries them.
             if (authInfo.ClientConfigProperties != null)
             {
                 _clientProperties.UpdateProperties(authInfo.ClientConfigProperties);
@@ -99,6 +141,7 @@
         private async Task<AuthorizeRequest> GetAuthorizeRequest(SocialAuthorizationInfo socialInfo,
             string selectedUser, string key)
         {
+            OnStageEntered(AuthorizationStage.CollectingDeviceInfo);
             // Device info is fetched again for each authorization.
             var info = await _deviceInfoProvider.GetAuthorizationDeviceInfo();
             InstallSourceInfo installInfo = GetInstallSourceInfo();
@@ -134,6 +177,29 @@
         }
 
         /// <summary>
+        /// Makes one attempt at the authorize call. The announcement sits here and not in Authorize
+        /// so that each attempt made by the subclass's retry wrapper is announced as well.
+        /// </summary>
+        private Task<AuthorizationInfo> SendAuthorizeRequest(AuthorizeRequest request)
+        {
+            OnStageEntered(AuthorizationStage.ContactingServer);
+            return _authorizationApi.Authorize(request);
+        }
+
+        /// <summary>
+        /// Raises <see cref="StageEntered"/>. A subclass may override this to forward the call to
+        /// the thread its listeners expect.
+        /// </summary>
+        protected virtual void OnStageEntered(AuthorizationStage stage)
+        {
+            var handler = StageEntered;
+            if (handler != null)
+            {
+                handler(stage);
+            }
+        }
+
+        /// <summary>
         /// Passes straight through to the API service without adding device or install data.
         /// </summary>
         public Task<string> UpdateSocialAuthorization(UpdateSocialAuthorizationRequest request)
